When the system clock is changed by a large amount, for example set manually or corrected by a time service, PrecisionDateTime treats the jump as a rate error. It then runs far too fast, or even backwards, for the following intervals and overshoots before it settles. Users who need to follow system time should be able to choose, at construction, an offset above which a resync goes straight to system time. They also need a way to tell that such a jump in the returned time has happened. Clocks constructed as today must keep drifting exactly as they do now.

On a resync the present code takes system time and the extrapolated time, keeps the extrapolated time as the new base, and fits a tick rate from the difference between them. That suits small errors: the returned time stays continuous and the next interval makes up the gap. The fit has no notion of an offset too big to be drift, though. Whatever the difference is, it goes into the denominator, 2(Tnow−Tobs)+(Tnow−Tnew), as if the stopwatch had been ticking at the wrong speed.

A worked case shows how badly that goes. I take a stopwatch frequency of 10,000,000, the default 10 second period, and a system clock moved forward one minute during the first interval. At the resync the stopwatch has advanced 100,000,000 ticks, Tnow−Tobs is 70 s and Tnow−Tnew is 60 s, so the denominator is 200 s, or 2,000,000,000 ticks. The fitted frequency is 1,000,000, a tenth of the real one. Over the next 10 seconds the clock adds 100 s and ends up 30 s ahead of system time. The resync after that has a denominator of 20 s minus 30 s, which gives a frequency of −20,000,000, and the clock then runs backwards. A one minute move backwards is worse still: the first fit already yields −1,250,000.

The cause is that a jump is not a rate, so no adjustment of the formula really repairs it. Clamping the fitted frequency would stop the reversal, but a one minute gap would then take a long time to close, and it would change the results of every clock in use today. A threshold fits better: below it the fit does what it is good at, and above it the clock abandons the old interval and restarts from system time.

With a threshold of one second, the same forward move gives an offset of 600,000,000 ticks against a limit of 10,000,000. The read returns system time, and the new snapshot uses it as both observed time and base, with the nominal Stopwatch.Frequency. Ten seconds later the clock has advanced ten seconds, as it should. I use the nominal frequency because any rate measured across the jump is meaningless, and the previous fitted rate may itself contain a correction for an older offset. An offset of 2 ms, 20,000 ticks, stays under the limit and still goes through the fit, giving 9,997,000 just as it does now.

This has to be opt-in. Stepping gives up the continuity that the fit protects, and when system time is behind, the returned time moves backwards once. The program has a consumer that builds the clock with the parameterless constructor and feeds the ticks of Now into a clock synchronizer; a sudden step there would probably be unwelcome. So the existing one-argument constructor passes TimeSpan.MaxValue, whose tick count is long.MaxValue. The absolute difference of two DateTime tick values never exceeds that, so such a clock never steps. I add a separate overload instead of an optional parameter, which also keeps the existing constructor signature for assemblies already compiled against it.

The comparison is strict: an offset exactly equal to the threshold is still drifted away. A zero threshold is legitimate and means that any difference at a resync is stepped. A negative one has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException before it starts the stopwatch. The offset is the whole difference found at the resync, so a clock left unread for a long time may also cross a tight threshold through ordinary drift. That is acceptable, but whoever picks the value should allow for it.

Callers who turn this on need to know when two timestamps lie on different sides of a step, so I expose a StepCount. Reads can come from several threads, and two of them may find the period expired together and each take a step. I therefore increment with Interlocked and document the count as something to compare for change, not as an exact tally. The increment comes before the new snapshot is stored, so the count is not left behind the stepped time. A lock would make the number exact, but it would burden the read path for little gain.

Two pieces of text need care. The class summary says the clock drifts instead of jumping, which is no longer the whole truth once a threshold is set. The comment above the fit should also say that it only handles offsets within the threshold.

Tests should pin down that a negative threshold throws, that a clock built through the old constructors keeps StepCount at zero, and that a zero threshold with a short period raises the count once a resync finds a difference. Checking a real jump would need a controllable system time source, which the direct DateTime.UtcNow call does not offer, so I leave that part to the arithmetic above.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using TelnoRen.Utilities.Time;
 
 namespace MelraLin.Win32.Time;
@@ -8,19 +9,40 @@
   /// Gives UTC time extrapolated from a Stopwatch rather than read from the system clock on every
   /// call. Each snapshot pairs a stopwatch reading with a base time. Once the configured period has
   /// passed, a read resyncs against DateTime.UtcNow. The resync fits a new tick rate so the clock
-  /// drifts toward system time instead of jumping to it.
+  /// drifts toward system time instead of jumping to it. If a step threshold is configured, a resync
+  /// that finds a larger offset goes straight to system time and raises <see cref="StepCount"/>.
   /// </summary>
   public sealed class PrecisionDateTime : IPrecisionClock
   {
     private const    long                     m_ClockTickFrequency             = TimeSpan.TicksPerSecond;
     private readonly long                     m_SynchronizePeriodStopwatchTicks;
+    private readonly long                     m_StepThresholdTicks;
+    private          int                      m_StepCount;
     private          DateTimePreciseSafeImmutable m_Immutable;
     public Stopwatch m_Stopwatch;
 
     public PrecisionDateTime() : this(10) { }
 
-    public PrecisionDateTime(long synchronizePeriodSeconds)
+    // TimeSpan.MaxValue is larger than any possible offset, so this clock never steps.
+    public PrecisionDateTime(long synchronizePeriodSeconds) : this(synchronizePeriodSeconds, TimeSpan.MaxValue) { }
+
+    /// <summary>
+    /// Creates a clock that steps to system time when a resync finds it too far off.
+    /// </summary>
+    /// <param name="synchronizePeriodSeconds">Seconds between resyncs against system time.</param>
+    /// <param name="stepThreshold">
+    /// Largest offset from system time, in either direction, that is still drifted away. A larger
+    /// offset is stepped, which can move the returned time backwards. Zero steps on any offset.
+    /// </param>
+    public PrecisionDateTime(long synchronizePeriodSeconds, TimeSpan stepThreshold)
     {
+      if(stepThreshold < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(stepThreshold), stepThreshold, "The step threshold must not be negative.");
+      }
+
+      m_StepThresholdTicks = stepThreshold.Ticks;
+
       m_Stopwatch = Stopwatch.StartNew();
       m_Stopwatch.Start();
 
@@ -51,6 +73,20 @@
         DateTime local_NowResyncTimePoint = DateTime.UtcNow;
         DateTime local_NewTimePoint       = local_temp.m_TBase.AddTicks((local_STD_ElapsedTicks - local_temp.m_SObserved) * m_ClockTickFrequency / local_temp.m_StopWatchFrequency);
 
+        long local_OffsetTicks = local_NowResyncTimePoint.Ticks - local_NewTimePoint.Ticks;
+        if(Math.Abs(local_OffsetTicks) > m_StepThresholdTicks)
+        {
+          // A jump of the system clock is not a rate error, so no rate is fitted across it. The
+          // clock restarts from system time at the nominal stopwatch rate. The count is raised
+          // before the snapshot is stored, so it does not trail the stepped time.
+          Interlocked.Increment(ref m_StepCount);
+          m_Immutable = new DateTimePreciseSafeImmutable(local_NowResyncTimePoint, local_NowResyncTimePoint,
+            local_STD_ElapsedTicks, Stopwatch.Frequency);
+
+          return local_NowResyncTimePoint;
+        }
+
+        // The offset is within the step threshold and is drifted away.
         // The new base is the extrapolated time, not system time, so returned values stay
         // continuous. The denominator equals 2(Tnow−Tobs)+(Tnow−Tnew). When Tnew equals Tnow, this
         // gives the measured stopwatch rate. When the clock lags, the rate drops and the next
@@ -67,6 +103,12 @@
     /// </summary>
     public DateTime Now => UtcNow.ToLocalTime();
 
+    /// <summary>
+    /// Changes whenever the clock has stepped to system time. Compare two values to detect a step
+    /// between two reads. Concurrent reads can count the same jump more than once.
+    /// </summary>
+    public int StepCount => Volatile.Read(ref m_StepCount);
+
     public void Dispose()
     {
     }
